The formatter accepts a plain string array only for the server list. The other list-style commands (the file listing, the queue listing and the interface list data) take a single pre-joined string. Every caller that holds a list of names has to rebuild the one-entry-per-line text by hand, and can easily get the framing wrong, for example by dropping the trailing newline. These commands should accept a list of entries directly and produce exactly the text the server list already produces. Formatters that only handle the string form should keep working unchanged.

Today the array overload of ERTDSendServers is the only place in the formatter that turns a list of names into protocol text. It returns null for a null array. Otherwise it builds the text with a StringBuilder, appending each entry followed by "\n", and hands the result to the virtual string overload. The comment spells out the convention: {"a","b"} becomes "a\nb\n", a null entry contributes only "\n", and the last entry also ends in a newline. Because the call goes through the virtual string overload, a derived formatter that overrides only the string form handles both.

The other list-shaped commands get none of this. ERTDListFiles, ERTDListQueue and ERTDInterfaceListData each take a single `string data` and nothing else. In the program, ERTD_Base passes a `data` string straight into ERTDListFiles and ERTDListQueue, so anyone holding a collection of file names or queue entries has to join them first. The joining rule lives only inside the server overload, so every such caller re-derives it, and a caller using string.Join("\n", ...) silently loses the trailing newline that the server list always has. That gap is what I want to close. The file, queue and interface lists should accept an array and frame it exactly the way the server list is framed.

I start by pulling the joining loop out of ERTDSendServers into one helper, JoinListEntries, in its own small region after GetHashCode. It keeps the loop exactly as it is, including AppendFormat("{0}\n", entry), which makes a null entry come out as a bare newline. That preserves the server list output byte for byte. ERTDSendServers(int, ServerMode, string[]) keeps its own null check, so a null array still returns null without touching the string overload. Then it calls the string overload with JoinListEntries(servers). The comment about routing through the virtual string overload stays, and the description of the framing moves onto the helper, where it now applies to all four lists.

I make the helper protected virtual rather than private static. I considered static, because the joining uses no instance state. But the whole class is built around derived formatters overriding only what differs, and apart from the plain base that ERTD_File creates, the formatters shown here are subclasses. If some device wants list entries separated differently, for example with a different terminator, it should be able to change that in one place instead of overriding four array overloads. A private helper would force exactly the duplication I am removing. The cost is that an override of JoinListEntries also changes the server list for that subclass. I think that is right, because all of these lists are the same kind of payload.

Next come the new overloads: ERTDListFiles with a trailing `string[] files`, ERTDListQueue with `string[] entries`, and ERTDInterfaceListData with `string[] entries`. Each mirrors the server overload. A null array returns null. Otherwise the entries are joined and passed to the existing virtual string overload of the same name, with every other argument passed through unchanged. The new overloads are virtual too, for symmetry with ERTDSendServers. In practice derived classes should not need to touch them.

I also weighed making the string overloads build the text themselves from some shared list type, or adding an IEnumerable<string> parameter. Both would change signatures that ERTD_Base and the derived formatters already call or override, and ERTD_Protocol_Formater overrides ERTDInterfaceListData(string, string, string). Adding parallel array overloads leaves every existing signature alone. The override of the string form in ERTD_Protocol_Formater automatically serves the array form, because the base array overload dispatches virtually into it. A plain string[] also matches the style the server overload already set, so callers see one consistent shape.

The interaction with derived classes is the main thing to check. ERTD_Protocol_Formater overrides ERTDInterfaceListData(string, string, string). A call such as ERTDInterfaceListData("if1", "home", new string[] { "p1", "p2" }) on that formatter reaches the base array overload. That overload joins the entries to "p1\np2\n" and calls this.ERTDInterfaceListData("if1", "home", "p1\np2\n"), which lands in the derived override. On a plain Base_Protocol_Formatter, such as the one ERTD_File creates, the same call ends in the base string overload and returns null. That is the documented "not supported" answer.

One overload-resolution detail needs care. Existing calls pass a variable typed string, so they keep binding to the string overloads. A call that passes a bare null literal as the last argument would become ambiguous, because null converts to both string and string[]. The server overload already has the same property. I expect that callers probably pass typed variables everywhere, as the calls through ERTD_Base do, but any base.ERTDListQueue(sign, null) style call in a subclass would need a cast. That should be checked when building the derived formatters.

Here are some concrete values. ERTDSendServers(1, mode, new string[] { "a", "b" }) produces the string overload call with "a\nb\n" both now and afterwards, because the loop is unchanged and has only moved. ERTDListQueue(2, new string[] { "x", null }) cannot be written today except by joining by hand. Afterwards it calls ERTDListQueue(2, "x\n\n"). The second newline comes from the null entry, matching the server rule. An empty array gives ERTDListQueue(2, ""), the same as the server overload gives for an empty array.

The helper itself throws ArgumentNullException for a null array. None of the overloads in this class ever passes null to it, because each checks first and returns null. So the throw only guards a derived class that calls the helper directly, and it uses the same exception style as the serialization constructor.

I also fix one comment that this work would make false. The doc comment above the formatting methods says every formatting method returns null. That was already loose, given the server array overload, and with three more such overloads it is plainly wrong. I reword it to say that the string-array list overloads join their entries and pass them on to the matching string overload. The guidance that callers treat null as "not supported" stays as it is.

Nothing here touches serialization. No fields are added. Equals and GetHashCode remain type-only. The XML shape, which covers only the encoding code page, is unchanged, so saved configurations still load. Encoding is not involved either, because the joining produces a .NET string and the derived formatters still decide how to turn it into bytes.

The tests I would pin down are these. For a null array, each of the four array overloads returns null. For {"a","b"}, each reaches its string overload with "a\nb\n", including on a subclass that overrides only the string overload, using a small test subclass that records the data argument. A null entry yields a bare "\n". An empty array yields "". The server list output is byte-identical to what it was. A subclass overriding JoinListEntries changes all four lists consistently.

@@ -99,8 +99,10 @@
 
         
         /// <summary>
-        /// Every formatting method here returns null. Callers must treat null as "not supported by
-        /// this formatter", and derived formatters override only the commands they produce.
+        /// Every formatting method here returns null, except the list overloads taking string arrays,
+        /// which join their entries and pass them on to the matching string overload. Callers must
+        /// treat null as "not supported by this formatter", and derived formatters override only the
+        /// commands they produce.
         /// </summary>
         public virtual byte[] ERTDFrameDimmingData(uint frame, DimmingControl dimmingControl, string data)
         {
@@ -125,6 +127,18 @@
         public virtual byte[] ERTDInterfaceListData(string interfaceName, string teamName, string data)
         {
             return null;
+        }
+
+        /// <summary>
+        /// A null array returns null without calling the string overload. Otherwise the entries are
+        /// joined one per line, the same way as the server list, and passed to the string overload.
+        /// </summary>
+        public virtual byte[] ERTDInterfaceListData(string interfaceName, string teamName, string[] entries)
+        {
+            if (null == entries)
+                return null;
+
+            return this.ERTDInterfaceListData(interfaceName, teamName, this.JoinListEntries(entries));
         }
         
         
@@ -293,15 +307,9 @@
             if (null == servers)
                 return null;
 
-            StringBuilder sb = new StringBuilder();
-            // Each server name is followed by a newline, including the last one. For example,
-            // {"a","b"} becomes "a\nb\n". A null entry adds only "\n".
-            foreach (string svr in servers)
-                sb.AppendFormat("{0}\n", svr);
-
             // The joined list goes through the virtual string overload, so a derived class that
             // overrides only that overload also covers this one.
-            return this.ERTDSendServers(sign, requestType, sb.ToString());
+            return this.ERTDSendServers(sign, requestType, this.JoinListEntries(servers));
         }
 
         
@@ -316,6 +324,18 @@
             return null;
         }
 
+        /// <summary>
+        /// A null array returns null without calling the string overload. Otherwise the file names
+        /// are joined one per line, the same way as the server list, and passed to the string overload.
+        /// </summary>
+        public virtual byte[] ERTDListFiles(int sign, FileListMode requestType, string server, string library, string extension, string[] files)
+        {
+            if (null == files)
+                return null;
+
+            return this.ERTDListFiles(sign, requestType, server, library, extension, this.JoinListEntries(files));
+        }
+
         
         public virtual byte[] ERTDRequestQueue(int sign)
         {
@@ -326,6 +346,18 @@
         public virtual byte[] ERTDListQueue(int sign, string data)
         {
             return null;
+        }
+
+        /// <summary>
+        /// A null array returns null without calling the string overload. Otherwise the queue entries
+        /// are joined one per line, the same way as the server list, and passed to the string overload.
+        /// </summary>
+        public virtual byte[] ERTDListQueue(int sign, string[] entries)
+        {
+            if (null == entries)
+                return null;
+
+            return this.ERTDListQueue(sign, this.JoinListEntries(entries));
         }
 
         
@@ -352,6 +384,27 @@
             return this.GetType().GetHashCode();
         }
 
+        #region List Helpers
+
+        /// <summary>
+        /// Joins list entries for the list commands. Each entry is followed by a newline, including
+        /// the last one. For example, {"a","b"} becomes "a\nb\n". A null entry adds only "\n", and an
+        /// empty array gives an empty string. Derived formatters may override this to frame every
+        /// list differently in one place.
+        /// </summary>
+        protected virtual string JoinListEntries(string[] entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in entries)
+                sb.AppendFormat("{0}\n", entry);
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
